Texts for custom prints can contain item patterns and datasource patterns, but only item patterns are resolved against the custom print's own table and key field. A datasource pattern naming that table stays in the text unless the table also belongs to the form type, and then the record is looked up by the table's standard primary key. Datasource patterns on the custom print's table should resolve to the same record as item patterns, using the print's own key field when it has one. All other datasource patterns and print sources must behave as they do now.

The datasource step in TransformDynamicSyntax has one rule for every print source. It keeps the matches whose TableUid equals the local table and whose FieldUid is filled, then folds them through TransformDynamicSyntaxReplaceValue. According to the method summary, that table is derived from the form type, while custom item lookups already use the print data's table. So the two pattern kinds disagree for custom prints, and the datasource side never looks at externalFormPrintingData.Table at all.

This has two consequences. If the form type maps to no table, or to a different one from the print data, a datasource pattern on the print's own table fails the filter and reaches the recipient or report as raw text. If the two tables happen to be equal, the pattern is replaced, but the standard replacement uses a looked-up primary key, whereas the custom variant takes the key column as an argument. The value in primaryFieldValue probably belongs to the custom key field, so comparing it with another column can pick the wrong record or none.

Take a custom print on table MYTAB with key field Code, key value 'A1', and a form type that yields no table. A datasource pattern for field Remark on MYTAB has TableUid "MYTAB", which does not equal the empty table, so today the pattern stays in the text. With the new branch it goes to TransformDynamicSyntaxReplaceValueCustom with MYTAB, Remark, 'A1' and Code, and is replaced by the Remark of the record whose Code is A1. As a second case, let both tables be OINV and the key field be DocNum with value '7'. Today the 7 is compared with the table's looked-up primary key; afterwards it is compared with DocNum.

I could simply set the local table to the print data's table for custom prints. That would drop patterns on the form type's table, which are replaced today, and it would still use the looked-up key. Loosening the filter to accept any table is worse, because the one key value says nothing about records elsewhere. Choosing the replacement per match keeps both tables usable and reuses the custom replacement method, so value types and formatting follow the path that custom item patterns already take.

The decision sits in a small predicate, IsCustomPrintingDatasource, with three conditions: the source is CustomPrinting, the pattern's table equals the print data's table, and PrimaryFieldUid is not empty. The last one matters for compatibility. The custom replacement requires a non-empty uid, so without that condition a print lacking one would lose a replacement that the form type's table gives it today. Instead it falls through to the existing comparison with table. For all other sources the first condition is false, and CustomPrintingData is not touched because the && chain stops there.

I replace the fold with a foreach, since two possible calls per match inside a lambda would be hard to read. The behaviour of the fold is preserved: matches are collected once from the text as it stands before the step, and each replacement works on the result of the previous one. The FieldUid filter stays in the Where, so patterns without a field are still left alone. The special SQL replacement still runs afterwards on the finished text.

Both the keyword mapper and the email mapper pass their text through TransformDynamicSyntax, so they gain this without any change on their side, and the signature stays as it is. The method summary needs correcting because it limits the print data's table to item lookups, and the summary of the custom replacement should say that it now serves both pattern kinds. One thing still has to be checked: whether the datasource matcher recognises every table name that a custom print may carry, since I only compare the name that it returns.

Tests should pin a custom print whose table differs from the form type's, a custom print where they agree but the key field is not the primary key, and one with an empty PrimaryFieldUid that keeps today's result. A text mixing an item pattern and a datasource pattern for the same field should give the same value twice. A document print with a pattern on a foreign table should still leave it untouched, which guards the unchanged branch.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// The table is derived from the form type, but custom item lookups use the print data's
-        /// table instead. The key depends on the source. For example, for document printing of
+        /// table instead. Custom datasource patterns may name either table; those on the print
+        /// data's table are looked up by the custom primary field uid when there is one.
+        /// The key depends on the source. For example, for document printing of
         /// OITT, item code A'1 becomes 'A''1'; other document tables use the unquoted DocEntry.
         /// </summary>
         public static string TransformDynamicSyntax(string formType, string input, ExternalFormPrintingData externalFormPrintingData)
@@ -143,19 +145,42 @@
                 }
             }
 
-            // Only datasource patterns for the form type's table that carry a field uid are
-            // replaced. Aggregate feeds each replacement's output into the next.
-            input = B1DynamicSyntax.GetDatasourceMatches(input)
-                .Where(datasourceMatch => datasourceMatch.TableUid == table && !string.IsNullOrEmpty(datasourceMatch.FieldUid))
-                .Aggregate(input, (current, datasourceMatch) =>
-                    TransformDynamicSyntaxReplaceValue(current, table, datasourceMatch.FieldUid, primaryFieldValue, datasourceMatch.OriginalPattern,
-                        datasourceMatch.ReplaceType));
+            // Only datasource patterns that carry a field uid are replaced. Their table must be the
+            // form type's table or, for custom printing, the print data's table. Patterns for any
+            // other table stay in the text unchanged.
+            var datasourceMatches = B1DynamicSyntax.GetDatasourceMatches(input)
+                .Where(datasourceMatch => !string.IsNullOrEmpty(datasourceMatch.FieldUid));
+            foreach(var datasourceMatch in datasourceMatches)
+            {
+                if(IsCustomPrintingDatasource(datasourceMatch.TableUid, externalFormPrintingData))
+                {
+                    input = TransformDynamicSyntaxReplaceValueCustom(input, datasourceMatch.TableUid, datasourceMatch.FieldUid,
+                        primaryFieldValue, externalFormPrintingData.CustomPrintingData.PrimaryFieldUid, datasourceMatch.OriginalPattern,
+                        datasourceMatch.ReplaceType);
+                }
+                else if(datasourceMatch.TableUid == table)
+                {
+                    input = TransformDynamicSyntaxReplaceValue(input, table, datasourceMatch.FieldUid, primaryFieldValue,
+                        datasourceMatch.OriginalPattern, datasourceMatch.ReplaceType);
+                }
+            }
 
             input = B1DynamicSyntax.HandleSpecialSqlReplacement(input);
 
             input = EmailKeywordMapperController.ReplaceEmailKeywords(input);
 
             return input;
+        }
+
+        /// <summary>
+        /// True when a custom print has a primary field uid and the pattern's table is the print
+        /// data's table. Without that uid the pattern is treated like one of any other source.
+        /// </summary>
+        static bool IsCustomPrintingDatasource(string tableUid, ExternalFormPrintingData externalFormPrintingData)
+        {
+            return externalFormPrintingData.ExternalPrintSource == ExternalPrintSource.CustomPrinting &&
+                tableUid == externalFormPrintingData.Table &&
+                !string.IsNullOrEmpty(externalFormPrintingData.CustomPrintingData.PrimaryFieldUid);
         }
 
         /// <summary>
@@ -237,7 +262,8 @@
 
         /// <summary>
         /// Works like the standard replacement, except the key column is the passed primary field
-        /// uid. That uid, rather than a looked-up primary key, must be non-empty.
+        /// uid. That uid, rather than a looked-up primary key, must be non-empty. Custom printing
+        /// uses it for item patterns and for datasource patterns on the print data's table.
         /// </summary>
         static string TransformDynamicSyntaxReplaceValueCustom(string input, string table, string field, string primaryFieldValue,
             string primaryFieldUid, string originalPattern, ReplaceType replaceType)
